CollectionViewBehavior only looks at EventName once, when it is attached. If EventName is empty at that moment and gets set later, for example from code after the behavior is already in the view's Behaviors collection or through a binding that resolves late, the behavior never subscribes and Command never runs. If the name changes while attached, the old event stays wired and the new one is ignored. No error is raised in either case.

EventName should take effect whenever it changes while the behavior is attached. A new name moves the subscription to that event. An empty name removes the subscription. An unknown name still throws the existing "event not found" error and leaves the current subscription in place. Behavior before attaching and after detaching stays as it is.

Today OnAttachedTo is the only place where EventName is read. If the name is null or empty, the method returns right after base.OnAttachedTo and no delegate is created. Otherwise it resolves the event with GetRuntimeEvent, builds a delegate of the event's handler type over z_OnEvent, and adds it. Nothing else in the class reacts to EventName. The doc comment on EventNameProperty admits this: changing the name after attaching does not move the subscription. That is a real gap rather than an intended limit. A behavior attached first and named afterwards is silently inert. Renaming an attached behavior keeps feeding Command from the wrong event, and nothing throws to show the mistake.

Two examples show the difference. Attach with EventName null, then set it to "SelectionChanged". Now nothing is subscribed, and selecting an item never reaches Command. After the change, the property-changed callback sees the behavior is attached, resolves SelectionChanged, and subscribes, so the next selection runs Command with the converted argument. Second, attach with "SelectionChanged" and then set some other valid event name. Today the SelectionChanged delegate stays attached and the new event is ignored. After the change, the SelectionChanged delegate is removed and a fresh delegate is added to the newly named event.

The obvious place to react is a propertyChanged callback on EventNameProperty, which BindableProperty.Create already accepts. The callback is static and receives the bindable, so it needs the view the behavior is attached to. BehaviorBase probably exposes something like that, but I don't want to depend on a member whose exact behaviour I'd still have to check. I'll keep a private prv_AssociatedObject field. It is set at the start of OnAttachedTo and cleared in OnDetachingFrom, and it is null whenever the behavior is not attached. When it is null the callback returns, because OnAttachedTo reads the current name anyway when the behavior is attached later.

To avoid two copies of the reflection code, I'll split the current attach body into three private helpers. z_FindEvent resolves the event and throws the same ArgumentException with the same message text when the name is unknown. z_Subscribe builds the delegate over z_OnEvent and adds it, recording prv_EventInfo and prv_EventHandler only after AddEventHandler succeeds. z_Unsubscribe is the removal code from OnDetachingFrom, with its null check. OnAttachedTo and OnDetachingFrom then become short calls into these helpers. The existing comments about GetRuntimeEvent searching the runtime type and about why the (object, object) signature binds to EventHandler<SelectionChangedEventArgs> move with the code. The "throws at attach time" wording becomes "throws when the name is applied", since that now also happens on change.

Order matters in the callback. I look up the new event before removing the old subscription. An unknown name therefore throws out of the setter while the previous delegate is still attached, and the behavior keeps working on the old event. I considered unsubscribing first and subscribing second, which is simpler, but then a typo during a rename would leave the view with no subscription at all. CreateDelegate can still fail for a handler type with a value-type argument, which the existing comment already describes. That failure happens after the old delegate is gone, and I won't claim otherwise.

There is a quirk worth knowing. BindableProperty probably stores the new value before propertyChanged runs. After a throw, EventName therefore holds the unknown name while prv_EventInfo still points at the old event. That is harmless, because detaching removes whatever prv_EventInfo and prv_EventHandler record, not whatever EventName says. An empty or null new name resolves to no event, so the callback just unsubscribes. This is the counterpart of attaching with no name. BindableProperty does not raise propertyChanged when the value is unchanged, so setting the same name twice does not resubscribe.

The callers set EventName to "SelectionChanged" on a fresh behavior and set Command and Converter around it, probably before the behavior is added to a view's Behaviors. At that point prv_AssociatedObject is null and the callback does nothing. Attaching then goes through z_FindEvent and z_Subscribe and ends with the same single subscription as today, so those pages see no difference. The converter class and z_OnEvent stay untouched.

Some comments become false and have to be corrected. The one on EventNameProperty currently says changes after attaching are ignored, so it will describe the moving subscription, the empty-name removal and the throw that keeps the old subscription. The comment in OnAttachedTo says a nameless behavior never subscribes and Command is never called. It will say that subscribing happens once EventName is set. The null-check comment moves into z_Unsubscribe, reworded for a behavior that has no name at the moment rather than one that never had one.

A test should pin down several things. Attaching with no name and then setting "SelectionChanged" makes a selection change call Command. Renaming an attached behavior to another valid event stops SelectionChanged from reaching Command. Setting an unknown name while attached throws ArgumentException and a selection still reaches Command. Setting the name to empty while attached stops all calls. Changing the name after detaching neither throws nor subscribes. Detaching after any rename leaves no delegate on the view.

The one-subscription-per-behavior shape stays as it is. Attaching the same instance to two views already overwrites the stored event and delegate, and handling that is a separate problem from this one.

@@ -21,10 +21,11 @@
     {
         #region Bindable properties
         /// <summary>
-        /// EventName is read only in OnAttachedTo, so changing it after the behavior is attached
-        /// does not move the subscription to another event.
+        /// EventName may also change while the behavior is attached: the subscription then moves
+        /// to the newly named event, and an empty name removes it. An unknown name throws and
+        /// leaves the previous subscription in place.
         /// </summary>
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(CollectionViewBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(CollectionViewBehavior), null, propertyChanged: z_OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CollectionViewBehavior), null);
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(CollectionViewBehavior), null);
         #endregion
@@ -36,6 +37,12 @@
         /// </summary>
         private EventInfo prv_EventInfo;
         private Delegate prv_EventHandler;
+
+        /// <summary>
+        /// The view the behavior is attached to, needed when EventName changes after attaching;
+        /// null while detached.
+        /// </summary>
+        private CollectionView prv_AssociatedObject;
         #endregion
 
         #region Properties
@@ -58,46 +65,85 @@
         }
         #endregion
 
+        #region Property changed handlers
+        private static void z_OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CollectionViewBehavior lc_Behavior = (CollectionViewBehavior)bindable;
+            CollectionView lc_View = lc_Behavior.prv_AssociatedObject;
+
+            // Before attaching there is nothing to move; OnAttachedTo reads the current name.
+            if (lc_View == null)
+                return;
+
+            // The new name is looked up before the old subscription is removed, so an unknown
+            // name throws and leaves the behavior subscribed as it was.
+            string lc_EventName = (string)newValue;
+            EventInfo lc_EventInfo = string.IsNullOrEmpty(lc_EventName) ? null : z_FindEvent(lc_View, lc_EventName);
+
+            lc_Behavior.z_Unsubscribe(lc_View);
+            if (lc_EventInfo != null)
+                lc_Behavior.z_Subscribe(lc_View, lc_EventInfo);
+        }
+        #endregion
+
         #region Overrides
         protected override void OnAttachedTo(CollectionView bindable)
         {
             base.OnAttachedTo(bindable);
 
-            // With no event name, the behavior attaches but never subscribes, and Command is never
-            // called.
+            prv_AssociatedObject = bindable;
+
+            // With no event name, the behavior attaches without subscribing; setting EventName
+            // later subscribes it then.
             if (string.IsNullOrEmpty(EventName))
                 return;
 
-            // GetRuntimeEvent searches the runtime type of the view, so events declared on a
-            // CollectionView subclass are found as well. An unknown name throws at attach time,
-            // not when the event would fire.
-            prv_EventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (prv_EventInfo == null)
-                throw new ArgumentException(string.Format("CollectionViewBehavior: event '{0}' not found.", EventName));
-
-            // GetDeclaredMethod also finds the private z_OnEvent. Because its parameters are
-            // (object, object), CreateDelegate can bind it, closed over this instance, to any
-            // handler type whose sender and argument are reference types, such as
-            // EventHandler<SelectionChangedEventArgs>.
-            MethodInfo lc_Method = typeof(CollectionViewBehavior).GetTypeInfo().GetDeclaredMethod(nameof(z_OnEvent));
-            prv_EventHandler = lc_Method.CreateDelegate(prv_EventInfo.EventHandlerType, this);
-            prv_EventInfo.AddEventHandler(bindable, prv_EventHandler);
+            z_Subscribe(bindable, z_FindEvent(bindable, EventName));
         }
 
         protected override void OnDetachingFrom(CollectionView bindable)
         {
-            // The null check covers a behavior that attached without an EventName and so never
-            // subscribed.
-            if (prv_EventInfo != null && prv_EventHandler != null)
-                prv_EventInfo.RemoveEventHandler(bindable, prv_EventHandler);
-            prv_EventInfo = null;
-            prv_EventHandler = null;
+            z_Unsubscribe(bindable);
+            prv_AssociatedObject = null;
 
             base.OnDetachingFrom(bindable);
         }
         #endregion
 
         #region Private methods
+        private static EventInfo z_FindEvent(CollectionView bindable, string eventName)
+        {
+            // GetRuntimeEvent searches the runtime type of the view, so events declared on a
+            // CollectionView subclass are found as well. An unknown name throws when the name is
+            // applied, at attach time or when EventName changes, not when the event would fire.
+            EventInfo lc_EventInfo = bindable.GetType().GetRuntimeEvent(eventName);
+            if (lc_EventInfo == null)
+                throw new ArgumentException(string.Format("CollectionViewBehavior: event '{0}' not found.", eventName));
+            return lc_EventInfo;
+        }
+
+        private void z_Subscribe(CollectionView bindable, EventInfo eventInfo)
+        {
+            // GetDeclaredMethod also finds the private z_OnEvent. Because its parameters are
+            // (object, object), CreateDelegate can bind it, closed over this instance, to any
+            // handler type whose sender and argument are reference types, such as
+            // EventHandler<SelectionChangedEventArgs>.
+            MethodInfo lc_Method = typeof(CollectionViewBehavior).GetTypeInfo().GetDeclaredMethod(nameof(z_OnEvent));
+            Delegate lc_Handler = lc_Method.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(bindable, lc_Handler);
+            prv_EventInfo = eventInfo;
+            prv_EventHandler = lc_Handler;
+        }
+
+        private void z_Unsubscribe(CollectionView bindable)
+        {
+            // The null check covers a behavior that has no EventName and so is not subscribed.
+            if (prv_EventInfo != null && prv_EventHandler != null)
+                prv_EventInfo.RemoveEventHandler(bindable, prv_EventHandler);
+            prv_EventInfo = null;
+            prv_EventHandler = null;
+        }
+
         /// <summary>
         /// The converter gets object as its target type, no parameter and the current UI culture.
         /// CanExecute is asked with the converted value, the same value that Execute receives.
